The model checks read index keys and OrderBy values as comma lists, but look only at the first word of each item. A misspelt direction such as "Code DECS" passes, and so does a forgotten comma as in "Code Name", where the second column is never examined. A column listed twice in an index, an OrderBy or a KeyField also goes unnoticed. SQL Server refuses such index and sort lists, so the mistake surfaces only when the statement runs. The checks should report all of these, ignoring case, alongside the existing mismatches, and the list reading should have its own small cases.

The weak spot is Names. It splits a list on commas, trims each item, takes everything before the first space and upper-cases it. That is right for the question its callers ask, whether a column is known, but whatever follows the first space vanishes without anyone looking at it. The summary above it describes this as dropping a sort direction, which assumes that the dropped text really is a direction. Nothing in these lines verifies that assumption.

Two kinds of mistake slip through because of it. The first is a misspelt direction. For "Code DECS" Names returns the single name CODE, and if the model has such a column the check is satisfied. The second is worse: with a forgotten comma, "Code Name" also returns only CODE, so the second column is not merely badly placed, it is never compared with anything. If Name had been renamed away, the walk would still be silent.

Repetition is the other gap. The index loop and the KeyField and OrderBy loops each ask only whether a name is contained in a set of known names. For "Code, Name, code DESC" Names gives CODE, NAME, CODE, and every one of them is contained, so no fault is added. SQL Server rejects a column that appears twice among index keys or twice in an ORDER BY, so such a list is broken even though every name in it is good. In a KeyField a repeated name is at best redundant and most likely a slip for a different column.

I leave the result of Names as it is. It answers which columns a list mentions, and the known-column comparisons depend on that answer. Making it throw on a bad item would stop a walk at the first problem, whereas the walks gather faults as text and assert at the end. So the form of a list becomes a separate question, answered by a helper called ListFaults, which returns texts that a walk can prefix with the type and the attribute or index.

ListFaults splits on commas just as Names does, then splits each item on spaces with empty entries removed. One word is a bare name and is fine. Two words are fine when the second is ASC or DESC in any case. Anything else is reported with the whole item in quotes, because the item is what someone has to find and correct. Removing empty entries matters: "Code  DESC" with two spaces is valid SQL, and a plain split would see an empty second word and complain wrongly.

Repetition gets its own small helper, RepeatedNames, because KeyField is already a sequence of names and not a comma list. The walk iterates key.Value directly and upper-cases each entry, so joining those entries into a string only to split them again would be roundabout. It would also allow a direction in a key, which makes no sense. ListFaults passes the result of Names to the same helper, so all three places agree on what counts as a repeat. The comparison upper-cases, in line with the known-name checks.

Empty items need a decision. For "Code,,Name" Names yields an empty name in the middle, and the existing comparison already adds a fault for it, since an empty name is no column. Reporting it again as a malformed item would say the same thing twice, so an item without words passes through ListFaults. With two empty items the repeat check would otherwise produce a message that ends in nothing, so RepeatedNames leaves out names of zero length.

Following two inputs through makes the difference plain. Take an OrderBy of "Code DECS" on a model that has Code: the present loop sees CODE, finds it and adds nothing. The new loop still finds CODE, then adds the type name followed by ": OrderBy cannot sort by 'Code DECS'". Take an index with the keys "Code, Name, code DESC" where both columns exist: the present loop adds nothing, while the new one adds one entry that names the index and ends in "repeats CODE".

The existing messages and comparisons stay as they stand. Each loop keeps its unknown-name test first, and the new texts are added after it for the same index or attribute. An item that is both unknown and malformed therefore yields two entries, which I consider right: "Cod DECS" has two things wrong with it, and fixing one does not fix the other. Inside ListFaults the malformed items come first in list order, followed by the repeats.

I considered a separate walk for list form. It would have to create every schema again and look up the same attributes, and a broken index would be reported in two different tests depending on what was broken. Placing the call beside each existing comparison keeps everything about one index or one OrderBy together. It also means that both assertions already in place carry the new faults.

The index check tolerates directions, since it uses Names on Index_Keys, so I accept ASC and DESC there as well as in OrderBy. If an index definition somewhere put something else after a column name, ListFaults would report it. The first word would have passed before, so that is a possible new failure, but probably a legitimate one, because only a direction may follow a key column inside the parentheses.

What I cannot settle from these lines is whether every current model passes the stricter walk. The walks cover all models, and a latent repeat or typo would now make one of them fail. That is the purpose, but it still has to be checked by running the tests. If something turns up, the model's list should be corrected, not the check relaxed.

The helpers now hold enough logic to deserve cases of their own, because a walk over sound models would pass just as well if ListFaults always returned an empty list. One theory pins the lists that must be accepted: a bare name, two names, mixed-case directions and loose spacing. Another pins one fault per list: the misspelling, the missing comma, the missing comma after a proper direction, and repeats that differ in case. The list "Code, code, CODE" guards against reporting the same repeat twice.

A last case combines several faults in one list, "Code DECS, Name Kind, Code", and expects two malformed items followed by one repeat. It fixes both the order and the promise that one run names every mismatch. The comments need to keep up too: the header should mention the form of the lists, the summary of Names should point to where the dropped words are judged, and the summary of the KeyField and OrderBy walk should state the stricter rule.

@@ -4,7 +4,9 @@
  * their column and index definitions are read. Each check gathers every mismatch into a list as
  * text, so one run names them all instead of stopping at the first. The checks cover the CREATE
  * TABLE text, index keys, the TableName, Column, KeyField and OrderBy attributes, and NOT NULL
- * columns that an insert would leave empty.
+ * columns that an insert would leave empty. Index keys, KeyField and OrderBy are also checked for
+ * their form: no column twice, and nothing but ASC or DESC after a name. The helper that reads
+ * such lists has a few cases of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,46 @@
 
         /// <summary>
         /// Turns a comma list into upper-case column names, keeping the first word of each item so
-        /// a sort direction is dropped: "Code DESC, Name" gives CODE and NAME.
+        /// a sort direction is dropped: "Code DESC, Name" gives CODE and NAME. Whether the dropped
+        /// words are a direction at all is for ListFaults to say.
         /// </summary>
         static List<string> Names(string list)
         {
             return list.Split(',').Select(s => s.Trim().Split(' ')[0].ToUpperInvariant()).ToList();
+        }
+
+        /// <summary>
+        /// Upper-case names that occur more than once, each given once. SQL Server refuses a column
+        /// that stands twice in an index or in an ORDER BY. Empty names are left out, as they are
+        /// already reported for being no column.
+        /// </summary>
+        static List<string> RepeatedNames(IEnumerable<string> names)
+        {
+            return names.Where(n => n.Length > 0).Select(n => n.ToUpperInvariant())
+                .GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// What is wrong with the form of a comma list, whatever its columns are: items that hold
+        /// more than a name and a direction (a misspelt DESC, a forgotten comma), then repeated
+        /// names.
+        /// </summary>
+        static List<string> ListFaults(string list)
+        {
+            var faults = new List<string>();
+            foreach (var item in list.Split(','))
+            {
+                // Empty entries are removed so that extra spaces before a direction do no harm.
+                var words = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                    continue;
+                var direction = words[1].ToUpperInvariant();
+                if (words.Length > 2 || (direction != "ASC" && direction != "DESC"))
+                    faults.Add("cannot sort by '" + string.Join(" ", words) + "'");
+            }
+            foreach (var name in RepeatedNames(Names(list)))
+                faults.Add("repeats " + name);
+            return faults;
         }
 
         [Fact]
@@ -70,11 +107,16 @@
                 if (columns.Count == 0 || !sql.StartsWith("CREATE TABLE " + schema.TableName + " (")
                     || sql.TrimEnd().EndsWith(",\r\n)") || !sql.TrimEnd().EndsWith(")"))
                     faults.Add(type.Name + ": bad CREATE");
-                // Every key of every index must be one of the schema's own columns.
+                // Every key of every index must be one of the schema's own columns, stand there
+                // once, and carry at most a sort direction.
                 foreach (var index in schema.IndexDefs.Values)
+                {
                     foreach (var key in Names(index.Index_Keys))
                         if (!columns.Contains(key))
                             faults.Add(type.Name + ": index " + index.Index_Name + " names " + key);
+                    foreach (var fault in ListFaults(index.Index_Keys))
+                        faults.Add(type.Name + ": index " + index.Index_Name + " " + fault);
+                }
                 var table = type.GetCustomAttributes<TableNameAttribute>(true).FirstOrDefault();
                 // A TableName attribute, where present, must match the schema's table name,
                 // ignoring case.
@@ -85,6 +127,46 @@
             // none.
             Assert.True(count > 90, "schemas found: " + count);
             Assert.Empty(faults);
+        }
+
+        /// <summary>
+        /// Lists that an index or an ORDER BY takes as they are: bare names, either direction in
+        /// any case, and loose spacing.
+        /// </summary>
+        [Theory]
+        [InlineData("Code")]
+        [InlineData("Code, Name")]
+        [InlineData("Code DESC, Name asc")]
+        [InlineData(" Code  DESC ,Name")]
+        public void AWellFormedListHasNoFaults(string list)
+        {
+            Assert.Empty(ListFaults(list));
+        }
+
+        /// <summary>
+        /// One mistake gives one fault: a misspelt direction, a forgotten comma, or a name that
+        /// comes back, in whatever case and however often.
+        /// </summary>
+        [Theory]
+        [InlineData("Code DECS", "cannot sort by 'Code DECS'")]
+        [InlineData("Code Name", "cannot sort by 'Code Name'")]
+        [InlineData("Code DESC Name", "cannot sort by 'Code DESC Name'")]
+        [InlineData("Code, Name, code DESC", "repeats CODE")]
+        [InlineData("Code, code, CODE", "repeats CODE")]
+        public void AMalformedListNamesItsFault(string list, string fault)
+        {
+            Assert.Equal(new[] { fault }, ListFaults(list));
+        }
+
+        /// <summary>
+        /// A list with several mistakes names them all, malformed items before repeated names.
+        /// </summary>
+        [Fact]
+        public void EveryFaultOfAListIsNamed()
+        {
+            Assert.Equal(
+                new[] { "cannot sort by 'Code DECS'", "cannot sort by 'Name Kind'", "repeats CODE" },
+                ListFaults("Code DECS, Name Kind, Code"));
         }
 
         /// <summary>
@@ -136,7 +218,8 @@
 
         /// <summary>
         /// Key and sort names must be mapped properties, or columns of the model's own schema
-        /// (identity keys such as WProgramLog.Id have no property).
+        /// (identity keys such as WProgramLog.Id have no property). Neither list may name a column
+        /// twice, and a sort name may be followed by ASC or DESC only.
         /// </summary>
         [Fact]
         public void KeyFieldAndOrderByNameKnownColumns()
@@ -153,14 +236,23 @@
                         .ColumnDefs.Keys.Select(k => k.ToUpperInvariant()));
                 var key = type.GetCustomAttributes<KeyFieldAttribute>(true).FirstOrDefault();
                 if (key != null)
+                {
                     foreach (var name in key.Value)
                         if (!props.Contains(name.ToUpperInvariant()))
                             faults.Add(type.Name + ": KeyField " + name);
+                    // The key is a sequence of names, not a comma list, and takes no direction.
+                    foreach (var name in RepeatedNames(key.Value))
+                        faults.Add(type.Name + ": KeyField repeats " + name);
+                }
                 var order = type.GetCustomAttributes<OrderByAttribute>(true).FirstOrDefault();
                 if (order != null)
+                {
                     foreach (var name in Names(order.Value))
                         if (!props.Contains(name))
                             faults.Add(type.Name + ": OrderBy " + name);
+                    foreach (var fault in ListFaults(order.Value))
+                        faults.Add(type.Name + ": OrderBy " + fault);
+                }
             }
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
